The plain-text search used by filters and rules can require all terms (&, &&, +) or any term (|, ||), but there is no way to say "exactly one of these". A user who wants lines mentioning either "error" or "disk" but not both has to fall back to a regular expression. The combination mode for this already exists in MatchString's operator enum but is never reachable from a query. Please support an either-or operator in plain queries, written as ~ or ~~ between terms, with the same case and ^-exclusion handling as the existing operators.

In plain mode, MatchString widens "&&" and "||" into separate "&" and "|" tokens and splits the query with SplitQuoted. It then walks the tokens with terms at even indices and operators at odd ones. The mode step picks a start value and a first operator: eAnd starting from true, eOr starting from false, or eBetween for range tracking. The private eOperator enum also declares eXor, but no token ever selects it and the evaluation loop has no branch for it. So the value exists with nothing behind it. That gap is what I want to close, because an exclusive-or filter is a natural companion to the and/or forms the tool already supports.

Today a "~" in a query means nothing special. Take the query "error ~ disk" and the line "disk error". The token list is ["error", "~", "disk"], and the operator check looks only for whole tokens "-", "+", "&" and "|", so it falls to the plain-OR default. At i=0, "error" is found, so match becomes true and matchedString is "error". At i=1, "~" is treated as an OR term, and because match is already true the `if (match)` append adds it, giving "error~". At i=2, "disk" gives "error~disk" and the result is true. For the line "disk full", the result is also true, with matchedString "disk". In short, "~" today is just one more OR term that the user almost never means literally.

I want "~" to be the operator token for exclusive or, plus "~~" widened to " ~ " in the same step that widens "&&" and "||". That mirrors the doubled forms users already type, so "error~~disk" splits into ["error", "~", "disk"]. A single "~" glued to words, as in "a~b", stays one term, just as "a&b" does today. I pick "~" rather than "^^" on purpose. A leading "^" already marks a term as must-not-contain, so a term such as "^^foo" means "exclude ^foo", and widening "^^" would break that. "~" has no existing meaning in the query language.

The mode step needs two changes. First, "~" joins the whole-token list that decides whether the query has operators. Second, a new branch fires when the first or second token starts with "~": it starts from false and sets eXor. I place it after the and-branch and the or-branch and before the range branch, so a query that already reads as and/or keeps its current mode. Strictly, the loop's lookahead would pick eXor at i=0 anyway, since match is already false before the mode step. An explicit branch keeps the mode step readable and matches how the other operators are handled.

In the loop, an odd-index token containing "~" sets nextOperator to eXor and, like the "|" case, evaluates nothing. An even-index term whose lookahead token contains "~" also switches to eXor before it is evaluated. I add this as a further else-if after the "+"/"&" and "|" lookahead tests. That keeps their precedence unchanged: a query mixing operators is still resolved left to right by the same lookahead rule it follows today. For example, "a & b ~ c" combines b by XOR because of the token after it, just as "a & b | c" combines b by OR.

The evaluation branch for eXor works out whether the term holds and flips the result with match ^ holds. For an excluded term, "^" followed by text, the term holds when the line lacks the text after the "^". I require Length > 1 for this, as the AND branch does, so a lone "^" is treated as an ordinary term that must appear. Case handling copies the other branches: Contains when matchCase is set, otherwise both sides lowered. Like the OR branch, the XOR branch does not reset nextOperator, so a trailing run of terms keeps the same combination.

matchedString needs a deliberate choice. The AND and OR branches append whenever the running match is true, which is why "~" itself leaked into "error~" above. For XOR the running result goes up and down, so appending on it would record terms that did not match. I append a term only when that term holds, and for an excluded term I append the text without "^", as the OR branch does. This fits the summary's promise that matchedString collects the terms that matched. The catch is that when both terms hold, the overall result is false while matchedString still names both. Callers probably only use matchedString when the result is true, which still has to be checked. In the true case the value is exactly the terms that made the line match.

With the new code, "error ~ disk" against "disk error" runs like this. Mode selection finds the "~" token, so match is false and the operator is eXor. At i=0, "error" holds, so match becomes true and matchedString is "error". At i=1, "~" sets eXor. At i=2, "disk" holds, so match becomes false. The result is false. Against "disk full", "error" does not hold and match stays false, then "disk" holds and match turns true. The result is true with matchedString "disk". For three or more terms chained with "~", the result is true when an odd number of them hold, which is the standard meaning of chained XOR. The doc comment will say so rather than claim "exactly one".

Range mode is untouched. It is only entered when eBetween is chosen, and the new branch sits ahead of the "-" branch. The "-" branch only checks str1 and str2 with StartsWith, so a query such as "begin - end" still reaches it. The regex path is also untouched. The filter and pipeline code pass the user's find text, or in one filter call a prefix of it, into MatchString, so once the operator exists they pick it up with no change on their side.

Existing queries change meaning only where they contain a standalone "~" token or "~~". A query with a standalone "~" token and no other operator used to OR the literal "~" in, which matched any line containing a tilde. I accept that narrow change because it is the feature. The existing test cases use only "&&", "||", "^", a plain term, a regex, "START - END" and "(start - end)", and all of them keep their current results.

Comments that the change makes false have to be updated: the file header's "and/or logic", the operator-enum summary, the MatchString summary, the widening comment, and the mode-step comment that lists "-, +, & or |". Tests should pin down several cases: "foo ~ bar" is false on "foo bar", true on "foo" and false on "baz". "foo~~bar" behaves the same as "foo ~ bar". "^foo ~ bar" is true on "foo bar", because the exclusion fails and bar holds. Case sensitivity is respected. matchedString is "bar" for "foo ~ bar" on "bar only". Finally, the existing "&&" and "||" assertions still pass.

@@ -2,7 +2,7 @@
  * Static text helpers for matching and rewriting log lines: regex patterns for dates, times and
  * numbers, quote-aware splitting, a small search language, and literal or regex replacement.
  * MatchString is the centre; in plain mode it splits the query with SplitQuoted and combines terms
- * with and/or logic, or tracks a start-to-end range across calls through the caller's matchCount.
+ * with and/or/xor logic, or tracks a start-to-end range across calls through the caller's matchCount.
  * ReplaceString and ReplaceCaseInsensitiveFind perform replacements, while EscapeString and Escape
  * turn user text into regex source that keeps chosen tokens unescaped. The remaining helpers edit
  * one regex match by position, convert text to hex, or drop a character.
@@ -42,8 +42,8 @@
         public const string cRegExValue = @"([+-]?\d+[\.]?\d*[+-]?[eE]?[+-]?\d*)";
 
         /// <summary>
-        /// Which combination MatchString applies to the next plain-text term; eBetween switches it
-        /// to range tracking.
+        /// Which combination MatchString applies to the next plain-text term; eXor is chosen by a
+        /// "~" token and eBetween switches it to range tracking.
         /// </summary>
         private enum eOperator
         {
@@ -94,7 +94,10 @@
         /// Tests whether line first satisfies query second. With regEx the query is a pattern,
         /// matchedString gets the whole match and an invalid pattern gives false. Otherwise the
         /// query is split into terms and operator tokens, and matchedString collects the terms that
-        /// matched. Null or empty input returns false without touching matchCount.
+        /// matched. A "~" (or "~~") token between terms combines them with exclusive or, so
+        /// "error ~ disk" matches a line holding one of the two but not both; chained terms match
+        /// when an odd number of them hold. Null or empty input returns false without touching
+        /// matchCount.
         /// </summary>
         public static bool MatchString(string first, string second, bool matchCase, bool regEx, ref int matchCount, out string matchedString)
         {
@@ -125,9 +128,9 @@
             }
             else
             {
-                // "&&" and "||" are widened to separate "&" and "|" tokens so the split puts
-                // operators at odd indices; e.g. "error&&disk" becomes ["error", "&", "disk"].
-                string[] searchStrings = SplitQuoted(second.Replace("&&", " & ").Replace("||", " | "), null);
+                // "&&", "||" and "~~" are widened to separate "&", "|" and "~" tokens so the split
+                // puts operators at odd indices; e.g. "error&&disk" becomes ["error", "&", "disk"].
+                string[] searchStrings = SplitQuoted(second.Replace("&&", " & ").Replace("||", " | ").Replace("~~", " ~ "), null);
                 
                 if (searchStrings.Length == 0)
                 {
@@ -138,11 +141,12 @@
                 match = false;
 
                 // Chooses the start value and mode: an and-query starts from true so each term can
-                // only keep it true, an or-query starts from false. searchStrings.Contains
-                // compares whole tokens, so only a token that is exactly -, +, & or | counts here.
+                // only keep it true, an or-query and an xor-query start from false.
+                // searchStrings.Contains compares whole tokens, so only a token that is exactly
+                // -, +, &, | or ~ counts here.
                 if (searchStrings.Count() > 1)
                 {
-                    if (searchStrings.Contains("-") || searchStrings.Contains("+") || searchStrings.Contains("&") || searchStrings.Contains("|"))
+                    if (searchStrings.Contains("-") || searchStrings.Contains("+") || searchStrings.Contains("&") || searchStrings.Contains("|") || searchStrings.Contains("~"))
                     {
                         string str1 = searchStrings[0];
                         string str2 = searchStrings[1];
@@ -159,6 +163,11 @@
                         {
                             match = false;
                             nextOperator = eOperator.eOr;
+                        }
+                        else if (str1.StartsWith("~") || str2.StartsWith("~"))
+                        {
+                            match = false;
+                            nextOperator = eOperator.eXor;
                         }
                         else if (str1.StartsWith("-") || str2.StartsWith("-"))
                         {
@@ -211,6 +220,10 @@
                             {
                                 nextOperator = eOperator.eOr;
                             }
+                            else if ((i % 2) == 1 && str1.Contains("~"))
+                            {
+                                nextOperator = eOperator.eXor;
+                            }
                             else
                             {
                                 if ((i % 2) == 0)
@@ -223,6 +236,10 @@
                                     {
                                         match = match ? true : false;
                                         nextOperator = eOperator.eOr;
+                                    }
+                                    else if (next.Contains("~"))
+                                    {
+                                        nextOperator = eOperator.eXor;
                                     }
                                 }
 
@@ -305,6 +322,43 @@
                                         }
                                     }
                                 }
+                                else if (nextOperator == eOperator.eXor)
+                                {
+                                    // XOR flips the result for each term that holds, so the line
+                                    // matches when an odd number of terms hold; an excluded term
+                                    // holds when the line lacks the text after ^. matchedString
+                                    // receives each term that holds, an excluded one without ^.
+                                    bool holds;
+                                    string term = str1;
+                                    if (exclude && str1.Length > 1)
+                                    {
+                                        term = str1.Substring(1);
+                                        if (matchCase)
+                                        {
+                                            holds = !first.Contains(term);
+                                        }
+                                        else
+                                        {
+                                            holds = !first.ToLower().Contains(term.ToLower());
+                                        }
+                                    }
+                                    else
+                                    {
+                                        if (matchCase)
+                                        {
+                                            holds = first.Contains(term);
+                                        }
+                                        else
+                                        {
+                                            holds = first.ToLower().Contains(term.ToLower());
+                                        }
+                                    }
+                                    match = match ^ holds;
+                                    if (holds)
+                                    {
+                                        matchedString += term;
+                                    }
+                                }
                             }
                         }
                     }
